The layer-key tests leave parts of the list contract unchecked. The comment in the refusal test says that with one key the valid insert positions are 0 and 1, yet no test inserts at the end of the list. No test deletes the first or last key, or empties the list and builds it up again. Each test also builds its layer keys by hand, while pipe categories have a shared setup. I want these layer-key cases covered, with a shared way to start from a system that already holds a given number of keys, so that off-by-one mistakes in the wrapper's bounds are caught.

The layer-key list on the system wrapper has four operations: `AddLayerKey` and `InsertLayerKeyAt` return a bool, `GetLayerKeyAt` and `DeleteLayerKeyAt` take an index, and `NumOfLayerKey` gives the count. The ordering test ends by deleting index 1 of a three-key list and checking that the last key slides down. That checks a delete in the middle only. Near its end, the refusal test shows that `InsertLayerKeyAt(2, ...)` on a one-key list returns false. Its comment says the valid insert positions there are 0 and 1. Only the refused side of that boundary is ever exercised. Position 1, the one equal to the count, is stated to be valid but never tried.

This gap matters because an insert bound written as `index < count` instead of `index <= count` would pass every current test. It would refuse 2 on a one-key list either way. Deletes at the two ends are also the usual place for off-by-one slips in a shifting loop, and the middle case does not touch them. The same goes for deleting down to an empty list and starting again. The category tests go further than the layer-key tests here: they remove all categories and check a count of 0.

The layer-key tests also have no shared setup like the category ones. `SystemWithCategories` appends separately allocated categories in a loop through `PipeEngine.AppendPipeCategory` and returns the system. For layer keys, every test calls `NewKey()` and `AddLayerKey` itself, and the new tests would copy that again. Unlike categories, the keys have to be handed back to the caller. The tests compare `UnmanagedObject` of what `GetLayerKeyAt` returns against the key that went in, so the caller needs the key objects.

So I add a second helper next to `SystemWithCategories`. It takes a count and returns the system, and it hands out the keys as an `out` array in insertion order. I prefer an `out` parameter to returning a tuple. The call site stays close to `SystemWithCategories(n)`, and C# `out var` keeps the declaration on the same line. Inside the helper, every add is wrapped in `Assert.True`. A refused add during setup then fails at the point of the refusal, not later as a confusing count or identity mismatch. The helper builds the list through the wrapper's own `AddLayerKey`, not through `PipeEngine`. That is because, unlike categories, layer keys have a public add on the wrapper, and that add is part of what these tests rely on.

The first new test covers insert at the end. It starts from two keys and inserts a third at position 2, which equals the count. It expects true, a count of 3, the original two keys unmoved at 0 and 1, and the new key at 2. Under the present bound, as the comment describes it, position 2 on a two-key list is the end slot and must be accepted. If the wrapper compared with a strict less-than, this call would return false, and the test would fail at its first assert instead of passing silently.

The second new test covers deletes at both ends. It starts from three keys, deletes index 2 and expects a count of 2 with keys[0] and keys[1] still at 0 and 1. It then deletes index 0 and expects a count of 1 with keys[1] at 0. Taking the last element first checks that removing the tail disturbs nothing before it. Taking the head next checks that the shift-down reaches the start of the list. Together with the existing middle delete, all three positions are then covered.

The third test covers emptying the list and starting over, and sits after the refusal test. It starts from one key and deletes index 0, then expects a count of 0. It then expects `GetLayerKeyAt(0)` to throw `IndexOutOfRangeException`. The refusal test already shows that reads outside 0..count-1 throw that exception. On an empty list that range is empty, so index 0 is out of bounds too. Last, it inserts a fresh key at position 0, which equals the count of 0. It expects true, a count of 1, and that key back at index 0. This checks the same "position equal to count is valid" rule at its smallest case, where 0 is both the front and the end.

I use a fresh key for the re-insert and do not re-add the deleted one. The duplicate check is only shown to refuse a key that is still in the list. Whether a deleted key can come back is not something these tests state, and I do not want to pin it by accident. For the same reason I do not test a negative insert position. The refusal test shows negative reads and deletes throwing, but says nothing about what `InsertLayerKeyAt(-1, ...)` does. Guessing between false and an exception would invent a contract.

Nothing in the existing tests changes. `NewSystem`, `NewKey` and `SystemWithCategories` keep their signatures. Every existing assert stays. I extend the header comment, which lists the shared setup helpers, to name the new one, so it stays true. I also add a short comment to each new test and to the helper, in the file's style, spelling out the list state the asserts expect. This matches how the existing tests annotate [c, a, b] and [c, b].

To pin the examples down: for two keys [k0, k1], `InsertLayerKeyAt(2, x)` must give true and [k0, k1, x]. For [k0, k1, k2], deleting 2 then 0 must give [k1]. For [k0] emptied, `NumOfLayerKey` must read 0, `GetLayerKeyAt(0)` must throw, and `InsertLayerKeyAt(0, y)` must give true and [y].

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build wrappers over new native objects from PipeEngine.New, then either set a
  * value and read it back or change the layer-key and pipe-category lists and check their counts,
- * order and refused input. NewSystem, NewKey and SystemWithCategories are the shared setup. Pipe
+ * order and refused input. NewSystem, NewKey, SystemWithCategories and SystemWithLayerKeys are the
+ * shared setup. Pipe
  * categories are filled only through PipeEngine.AppendPipeCategory, and the system wrapper only
  * counts and removes them.
  */
@@ -22,6 +23,19 @@
         // Each pass appends a separately allocated category, so SystemWithCategories(3) starts
         // with a count of 3.
         for (int i = 0; i < count; i++) PipeEngine.AppendPipeCategory(system.UnmanagedObject, PipeEngine.New<CCivilDbPipeCategory>());
+        return system;
+    }
+
+    static CivilDbPipeSystemDef SystemWithLayerKeys(int count, out LayerKeyDefinition[] keys)
+    {
+        var system = NewSystem();
+        // Each key is added through the wrapper in turn, so keys[i] sits at index i of the list.
+        keys = new LayerKeyDefinition[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = NewKey();
+            Assert.True(system.AddLayerKey(keys[i]));
+        }
         return system;
     }
 
@@ -70,6 +84,36 @@
         Assert.Equal(2, system.NumOfLayerKey);
         Assert.Equal(c.UnmanagedObject, system.GetLayerKeyAt(0).UnmanagedObject);
         Assert.Equal(b.UnmanagedObject, system.GetLayerKeyAt(1).UnmanagedObject);
+    }
+
+    [Fact]
+    public void LayerKeyInsertedAtTheEndIsAppended()
+    {
+        var system = SystemWithLayerKeys(2, out var keys);
+        var last = NewKey();
+        // Position 2 equals the count, the one valid insert position past the existing keys, so
+        // the list becomes [keys[0], keys[1], last].
+        Assert.True(system.InsertLayerKeyAt(2, last));
+        Assert.Equal(3, system.NumOfLayerKey);
+        Assert.Equal(keys[0].UnmanagedObject, system.GetLayerKeyAt(0).UnmanagedObject);
+        Assert.Equal(keys[1].UnmanagedObject, system.GetLayerKeyAt(1).UnmanagedObject);
+        Assert.Equal(last.UnmanagedObject, system.GetLayerKeyAt(2).UnmanagedObject);
+    }
+
+    [Fact]
+    public void LayerKeysAreDeletedFromBothEnds()
+    {
+        var system = SystemWithLayerKeys(3, out var keys);
+        // Removing the last index leaves the front untouched: [keys[0], keys[1]].
+        system.DeleteLayerKeyAt(2);
+        Assert.Equal(2, system.NumOfLayerKey);
+        Assert.Equal(keys[0].UnmanagedObject, system.GetLayerKeyAt(0).UnmanagedObject);
+        Assert.Equal(keys[1].UnmanagedObject, system.GetLayerKeyAt(1).UnmanagedObject);
+
+        // Removing index 0 moves keys[1] down to the front, leaving [keys[1]].
+        system.DeleteLayerKeyAt(0);
+        Assert.Equal(1, system.NumOfLayerKey);
+        Assert.Equal(keys[1].UnmanagedObject, system.GetLayerKeyAt(0).UnmanagedObject);
     }
 
     [Fact]
@@ -126,4 +170,19 @@
         Assert.Equal(1, system.NumOfLayerKey);
         Assert.Throws<NullReferenceException>(() => system.AddLayerKey(null));
     }
+
+    [Fact]
+    public void EmptiedLayerKeyListStartsOverAtZero()
+    {
+        var system = SystemWithLayerKeys(1, out var keys);
+        system.DeleteLayerKeyAt(0);
+        Assert.Equal(0, system.NumOfLayerKey);
+        // With no keys left, even index 0 is outside the list.
+        Assert.Throws<IndexOutOfRangeException>(() => system.GetLayerKeyAt(0));
+        // On the empty list, position 0 equals the count and is the only valid insert position.
+        var again = NewKey();
+        Assert.True(system.InsertLayerKeyAt(0, again));
+        Assert.Equal(1, system.NumOfLayerKey);
+        Assert.Equal(again.UnmanagedObject, system.GetLayerKeyAt(0).UnmanagedObject);
+    }
 }
